The player task zones repeat the same completion work in two places: the simple-trigger entry path and the bomb completion path each mark the zone done, report the task, switch the zone off and hide its Elemental, line for line. Entry and exit also each repeat the player-and-still-live check and the paired setting of the two bomb flags. A future change to what "completing a zone" means has to be made twice and can drift. Please consolidate this so each rule lives in one place, with no change in behaviour for either trigger type or for the shared static flags.

Right now the class completes a task in two spots. On entry, a SimpleTrigger sets done to true, calls L2_Script.instance.UpdateTask(TaskNo), deactivates its own game object and, if Elemental is assigned, deactivates that too. BombTaskUpdate, which Update calls once TaskUpdate is raised while playerInBomb is true, runs the same four steps in the same order. The two copies are identical today, but nothing ties them together. Add a step to one, such as a sound or a second object to hide, and the other trigger type quietly misses it.

Entry and exit share two smaller patterns as well. Both first check other.CompareTag("Player") and then !done && gameObject.activeInHierarchy before doing anything. The bomb branch of each sets bombEnter and playerInBomb together, to true on entry and to false on exit. Those two flags are meant to move as a pair: the static bombEnter is what GameManager reads when it decides whether to raise TaskUpdate, and the per-zone playerInBomb is what lets only the zone holding the player react. Writing them separately at each site is one more way for them to fall out of step.

My plan is one private method that performs the full completion, one that answers whether a collider is the player touching a zone that is still live, and one that sets both bomb flags from a single bool. OnTriggerEnter, OnTriggerExit and BombTaskUpdate then call these and keep only their own decisions.

Order inside the completion method matters and stays as it is: done is set before UpdateTask. L2_Script builds its objectives by reading the done field back from each activity's DetectTriggera, so if UpdateTask recomputes progress from those fields, this zone has to count as done already when it is called. The game object is deactivated after the report and Elemental is hidden last, the same sequence both copies use today.

I considered having the SimpleTrigger branch call BombTaskUpdate directly, since that public method already holds the whole sequence. That removes the duplication but reads wrongly, because a simple zone would be completing itself through a method named for bombs. BombTaskUpdate has to keep its name, since it is public and other scripts may call it. So it becomes a one-line forwarder to the neutral private method, and both trigger types share that method.

I also looked at folding Check_Completed into the new method. It sets done and deactivates the object, but it neither reports the task nor hides Elemental, and it is public, so something outside probably relies on exactly that narrower effect. Building it from the same pieces would mean splitting the completion sequence in the middle, around the UpdateTask call, and that makes the order harder to see. I leave Check_Completed exactly as it is and put the new helpers just below it.

The guard helper returns other.CompareTag("Player") && !done && gameObject.activeInHierarchy. It evaluates in the same order as the nested ifs it replaces, so a non-player collider still never reaches the done or activeInHierarchy reads. OnTriggerEnter returns early when the helper says no, which flattens the three levels of nesting and the uneven tab-and-space indentation into the four-space style the rest of the class uses. OnTriggerExit needs only one condition: a live player contact on a BombTrigger zone clears both flags.

The audio call deserves a specific check. Today _referenctoaudio.Play() sits inside the done-and-active guard but after both type branches, so it plays for a simple zone even though that zone has just deactivated itself, and it plays on every qualifying bomb entry. I keep it after the if / else-if and inside the guard, since it follows the early return, so it plays in exactly the same cases. The comment above it stays true.

Take a SimpleTrigger zone with TaskNo 3, done false, active, and an Elemental assigned, and have the player enter it. Today the code sets done to true, calls UpdateTask(3), deactivates the zone, deactivates Elemental and plays the audio. With the shared method the result is the same: the guard passes, CompleteTask runs the four steps in that order, and Play follows. A second entry can't happen while the zone is inactive, and even then done being true would stop the guard.

Now a BombTrigger zone with TaskNo 5. The player enters: the guard passes, both bombEnter and playerInBomb become true, ActiveFill is called and the audio plays. GameManager presumably sees bombEnter, clears it and raises TaskUpdate. On this zone's next Update, TaskUpdate and playerInBomb are both true, so TaskUpdate is cleared and BombTaskUpdate runs, which now forwards to CompleteTask and reports UpdateTask(5), the same as before. If instead the player leaves before that, the exit path sets both flags to false through the one setter, as the two separate assignments did. The quirk described above Update, where a TaskUpdate left raised completes the next bomb zone on its first Update, is untouched, because Update and the static fields don't change.

No names that other code uses change. bombEnter, TaskUpdate, done, Trigger, TaskNo, TriggerableObject, _referenctoaudio, Check_Completed and BombTaskUpdate all keep their declarations. The scene setup that adds the component and assigns Trigger, TaskNo, the audio source and an empty TriggerableObject array compiles as before. The tests that reset bombEnter and TaskUpdate to false still write to the same statics. The new members are private, so nothing outside can come to depend on them.

A test should pin down that both trigger types finish in the same state: done true, the zone inactive, Elemental inactive, and UpdateTask called once with the zone's TaskNo. It should also check that a bomb entry followed by an exit leaves bombEnter and playerInBomb both false, that a non-player collider changes nothing, and that the audio plays on a qualifying entry of either type but not on exit.

@@ -37,6 +37,33 @@
 		gameObject.SetActive(false);
 	}
 
+	// Shared completion path for both trigger types: report the task, then switch the zone and its
+	// Elemental off. done is set before UpdateTask because L2_Script reads it back.
+	void CompleteTask()
+	{
+		done = true;
+		L2_Script.instance.UpdateTask(TaskNo);
+		gameObject.SetActive(false);
+
+		if (Elemental != null)
+		{
+			Elemental.SetActive(false);
+		}
+	}
+
+	// True only for the player touching a zone that has not completed and is still active.
+	bool IsLivePlayerContact(Collider other)
+	{
+		return other.CompareTag("Player") && !done && gameObject.activeInHierarchy;
+	}
+
+	// Keeps the shared bombEnter flag and this zone's own playerInBomb flag in step.
+	void SetPlayerInBomb(bool inside)
+	{
+		bombEnter = inside;
+		playerInBomb = inside;
+	}
+
     void OnEnable()
     {
         if(TriggerableObject!=null)
@@ -53,66 +80,37 @@
 
 
     void OnTriggerEnter(Collider other)
-	{
-		
-	 if(other.CompareTag("Player"))
-	 {
-	     if(!done && gameObject.activeInHierarchy)
-		 {
-            
-            if (Trigger == TriggerType.SimpleTrigger)
-            {
-                done = true;
-                L2_Script.instance.UpdateTask(TaskNo);
-                gameObject.SetActive(false);
+    {
+        if (!IsLivePlayerContact(other))
+        {
+            return;
+        }
 
-                if (Elemental != null)
-                {
-                    Elemental.SetActive(false);
-                }
-            }
-            else if(Trigger==TriggerType.BombTrigger)
-            {
-                bombEnter = true;
-                playerInBomb = true;
-                GameManager.instance.ActiveFill();
+        if (Trigger == TriggerType.SimpleTrigger)
+        {
+            CompleteTask();
+        }
+        else if (Trigger == TriggerType.BombTrigger)
+        {
+            SetPlayerInBomb(true);
+            GameManager.instance.ActiveFill();
+        }
 
-            }
+        // Plays for either trigger type, on every qualifying entry.
+        _referenctoaudio.Play();
+    }
 
-            // Plays for either trigger type, on every qualifying entry.
-            _referenctoaudio.Play();
-         }
-			 
-	  }
-	 }
-   void OnTriggerExit(Collider other)
+    void OnTriggerExit(Collider other)
     {
-
-        if (other.CompareTag("Player"))
+        if (IsLivePlayerContact(other) && Trigger == TriggerType.BombTrigger)
         {
-            if (!done && gameObject.activeInHierarchy)
-            {
-                if (Trigger == TriggerType.BombTrigger)
-                {
-                    bombEnter = false;
-                    playerInBomb = false;
-                }            
-            }
-
+            SetPlayerInBomb(false);
         }
     }
 
     public void BombTaskUpdate()
     {
-        done = true;
-        L2_Script.instance.UpdateTask(TaskNo);
-
-        gameObject.SetActive(false);
-
-        if (Elemental != null)
-        {
-            Elemental.SetActive(false);
-        }
+        CompleteTask();
     }
 
     public void Update()
